Today each search object type can stand for only one leaf node type. Pairing a second node type with a search object type that is already in use makes the whole mapper fail on first use, in both directions. The mapping should accept several node types under one search object type. Translating back should still give a single, predictable node type, and it should also be possible to get every node type a search object type stands for, with nothing found giving an empty result. All translations that work today must give the same answers.

The mapper holds a forward table from node type to search object type and derives the inverse from it with ToDictionary, swapping key and value. That inversion is sound only while the forward table is one to one. The comment above it says so plainly: a search object type that appears twice makes ToDictionary throw, and because this happens in the static constructor, every call on the class fails afterwards, not just the reverse one.

The forward direction has no such limit by nature. Two node types that both count as, say, a model are perfectly reasonable in a dictionary keyed by node type. It is only the shape of the inverse that forbids it. So the restriction comes from how the reverse lookup is stored, and that is where the design has to change. CnLeafTypeFilter compares the result of MapOsNodeType with a configured value and also stores that result in a setting, so a broken type initializer would take the leaf filter down even though that code only translates forwards.

Once several node types can share a search object type, the reverse question splits in two. One caller wants a single node type to represent the search type; another wants all of them, for instance to accept any leaf that belongs to it. MapSearchObjectType already answers the first, and its signature and its null result have to stay. The second needs its own method, which I call MapSearchObjectTypeToAll, returning a sequence that is simply empty when nothing matches.

The single answer must be predictable, which means the pairs need a defined order. I could group the existing dictionary directly, but the enumeration order of Dictionary is documented as undefined, so taking the first element of a group would rest on an implementation detail. Instead I make the source an ordered list of pairs and build both lookups from it. The rule is then easy to state and to see in the table: the node type listed first for a search object type is the preferred one.

For the inverse I choose ILookup over a dictionary of lists. ToLookup accepts repeated keys, keeps the elements of each group in source order, and its indexer gives an empty sequence for a missing key instead of throwing. That removes the need for a TryGetValue branch: FirstOrDefault on the group gives the preferred node type, or null when the group is empty. Null is right there because OsNodeTypeLeaf is a reference type, as the present return null already requires. The sequence handed out is also read-only, so a caller cannot alter the shared table through it.

The table itself is written as a collection initializer with two values per entry, which compiles to calls of a two-argument Add. List has no such overload, so I add a small private class, LeafTypePairs, that derives from a list of key-value pairs and supplies it. The entries can then stay exactly as they are written, and only the line that opens the table changes. Rewriting every entry as an explicit KeyValuePair would touch the whole table for no gain in meaning.

Take Model as an example. At present MapSearchObjectType finds it in the inverse dictionary and returns BOC_MODEL. Afterwards the group for Model holds just BOC_MODEL, FirstOrDefault returns that same member, and MapSearchObjectTypeToAll yields a sequence of one. For None, which has no entry, TryGetValue fails today and the method returns null; the lookup gives an empty group, so the result is still null, and the new method yields no elements.

Now suppose a second node type is paired with Model further down the table. Under the present lines ToDictionary meets the key Model twice and throws an ArgumentException, which callers see as a TypeInitializationException. Under the new lines the forward map holds both node types with Model as their value, MapSearchObjectType(Model) still gives BOC_MODEL because it comes first, and MapSearchObjectTypeToAll(Model) gives both in table order.

One kind of duplicate must remain an error: the same node type listed twice. It would have two possible search object types, or at best a redundant row, and forward translation needs one answer. The dictionary initializer throws for that today through Add, and building the forward map with ToDictionary on the node type keeps it so. I say this in the comment next to the two statements, since the old warning about search object types no longer holds and would mislead the next person to extend the table.

I do not add any second pairing myself. Which further node types belong under an existing search object type is a product decision, and adding one would change what the filter shows for it. The seven pairs therefore stay, and with them every present result in both directions. The header comment needs to follow, because it describes one table and its inverse and knows only the single reverse answer.

A test should pin down that each of the seven node types maps forward and back to itself, that None gives null from the single lookup and an empty sequence from the full one, and that the full lookup for Model contains only BOC_MODEL. The shared case cannot be reached through the public behaviour until the table has such a pair, so whoever adds the first one should also assert that the preferred node type is unchanged and that both appear in table order. Any callers of MapSearchObjectType should need no change, since its signature and its results stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Translates in both directions between object-services leaf node types and search object types.
- * It uses one table and an inverse of it, both built once when the type is initialized.
+ * It uses one ordered list of pairs and two lookups made from it, all built once when the type is
+ * initialized. Several node types may share a search object type; the one listed first is then the
+ * preferred one.
  * MapOsNodeType gives SearchObjectType.None for null or unlisted node types. MapSearchObjectType
- * gives null when no node type matches, so its callers must check the result.
+ * gives the preferred node type, or null when no node type matches, so its callers must check the
+ * result. MapSearchObjectTypeToAll gives every matching node type, or an empty sequence.
  */
 namespace BiControls.OpenDialogs.Helpers {
     using System.Collections.Generic;
@@ -16,6 +19,18 @@
 
     internal class LeafTypeMapper {
         /// <summary>
+        /// Pairs of node type and search object type in the order in which they are listed. The
+        /// two-argument Add allows the table to be written as a collection initializer.
+        /// </summary>
+        private sealed class LeafTypePairs
+            : List<KeyValuePair<OsNodeTypeLeaf, SearchObjectType>> {
+            public void Add(OsNodeTypeLeaf nodeType, SearchObjectType searchObjectType) {
+                this.Add(
+                    new KeyValuePair<OsNodeTypeLeaf, SearchObjectType>(nodeType, searchObjectType));
+            }
+        }
+
+        /// <summary>
         /// Seven pairs. Lookups use the key type's default equality comparer, so a node type
         /// matches only if it compares equal to one of the stored members.
         /// </summary>
@@ -23,13 +38,16 @@
             NodeTypeToSearchObjMap;
 
         /// <summary>
-        /// Inverse of the table above, with the search object type as key.
+        /// The same pairs grouped by search object type. Each group keeps the order of the list, so
+        /// its first element is the preferred node type.
         /// </summary>
-        private static readonly IDictionary<SearchObjectType, OsNodeTypeLeaf>
-            SearchObjToNodeTypeMap;
+        private static readonly ILookup<SearchObjectType, OsNodeTypeLeaf>
+            SearchObjToNodeTypesMap;
 
         static LeafTypeMapper() {
-            NodeTypeToSearchObjMap = new Dictionary<OsNodeTypeLeaf, SearchObjectType> {
+            // The order matters where node types share a search object type: MapSearchObjectType
+            // gives the one listed first, so further node types belong below it.
+            var pairs = new LeafTypePairs {
                                                                                           {
                                                                                               OsNodeTypeLeaf
                                                                                                   .QUERY,
@@ -68,12 +86,11 @@
                                                                                           }
                                                                                       };
 
-            // ToDictionary throws on a duplicate key, so the inversion works only while each
-            // search object type appears once in the forward table. If a second node type mapped
-            // to the same value, the type initializer would fail and every call on this class
-            // would throw.
-            SearchObjToNodeTypeMap = NodeTypeToSearchObjMap
-                .ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+            // ToDictionary throws on a duplicate key, so each node type may be listed only once;
+            // otherwise the type initializer would fail and every call on this class would throw.
+            // A search object type may repeat, because ToLookup collects all of its node types.
+            NodeTypeToSearchObjMap = pairs.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            SearchObjToNodeTypesMap = pairs.ToLookup(kvp => kvp.Value, kvp => kvp.Key);
         }
 
         public static SearchObjectType MapOsNodeType(OsNodeTypeLeaf nodeType) {
@@ -90,12 +107,17 @@
 
         internal static OsNodeTypeLeaf MapSearchObjectType(SearchObjectType searchObjectType) {
             // For example, Model gives BOC_MODEL. None has no entry, so None, or any search object
-            // type not in the table, gives null rather than throwing.
-            if (!SearchObjToNodeTypeMap.TryGetValue(searchObjectType, out var nodeType)) {
-                return null;
-            }
+            // type not in the table, has an empty group and gives null rather than throwing.
+            return SearchObjToNodeTypesMap[searchObjectType].FirstOrDefault();
+        }
 
-            return nodeType;
+        /// <summary>
+        /// Gives every node type that maps to the search object type, the preferred one first. The
+        /// sequence is empty for None and for any search object type not in the table.
+        /// </summary>
+        internal static IEnumerable<OsNodeTypeLeaf> MapSearchObjectTypeToAll(
+            SearchObjectType searchObjectType) {
+            return SearchObjToNodeTypesMap[searchObjectType];
         }
     }
 }
